The network and highscore event log shows every line in the same white, so a network error looks just like "SaveComplete". Network errors are not written to the log at all. They only appear as a Guide message box, and an error that arrives while the Guide is already open is dropped without a trace.

Every network error should be recorded in the log, even when no message box can be shown. Log lines should be tinted by kind (errors, connection trouble, joins and established sessions, new highscores) so problems stand out. Existing message texts and the log's scrolling and fading should stay as they are.

PrintEvent builds each log entry with the two-argument Text constructor, so every entry starts as Color.White. The only thing that changes an entry's colour afterwards is the fade loop, which lowers Color.A by 10 for each new line. The Text class already has a constructor that takes a Color. The log has the data it needs for tinted lines, but nothing in this class passes a colour through.

nw_ErrorMessage is the one network handler that never calls PrintEvent. It builds a title, a message and a button array. If Guide.IsVisible it returns at once; otherwise it opens a message box. The comment there admits that an error arriving while the Guide is on screen is not shown, and nothing keeps it either. A burst of errors, or one that lands while a popup from the Guide is open, leaves nothing in WorldRules.scoreSharingEvents. That is the log anyone reading the network state would look at. The header comment already claims every network handler writes through PrintEvent, which is untrue for this handler.

I'll keep the one-argument PrintEvent(String) and make it forward to a new overload that takes a Color, passing Color.White. The constructor's heading entries, "Network Events" and " ", keep using the short form. So do st_SaveComplete, st_LoadComplete and HighscoresChanged, so they still come out white. The real work moves into the two-argument version, which passes the colour into new Text(..., str, color). Only the constructor call changes. The fade, the over-25 trim, the over-10 trim from index 2 and the line spacing of 15 stay exactly as written.

I considered adding a Color parameter with a default value instead of an overload. Color is a struct, so it can't be a compile-time default, and an overload is the usual shape in this codebase anyway. I also considered storing a "kind" enum on Text and letting the drawing code pick colours. That would change the Text class, which HighScoreScreen builds directly for its own texts, just to move a decision that belongs with the event producers. The drawing side probably already draws each entry with its own Color, since the other Text objects in that screen are drawn with .Color. I still need to check that the scoreSharingEvents draw loop does the same.

The colour choices come from what each handler means. nw_ErrorMessage logs in Color.Red. nw_TryingConnection and nw_SessionDisconnected mean the connection is in trouble and use Color.Orange, and so does nw_GamerLeft. nw_GamerJoined and nw_SessionEstablished are good news and use Color.LightGreen. st_NewHighscoreFound already marks itself with a sound, and its line becomes Color.Gold. The text of every line stays the same, and the sounds and the ShareSomeHighscores call after a disconnect are untouched.

In nw_ErrorMessage the log call must come before the Guide.IsVisible check, or the case I'm fixing would still return first. The logged text is "Network Error: " plus e.Message. That mirrors the box title and keeps it apart from the "Gamer error: " body text. The message box itself, with its title, body, the "Bah!" button and the error icon, is unchanged. The comment above the check changes to say a dropped error is only logged, not lost.

One edge case is the fade. Color.Red, Color.Orange and the other named colours all have A = 255, so a new tinted line starts fully opaque like a white one. The existing Math.Max(0, A - 10) clamp works the same on them. The named colours are opaque, so the int arithmetic goes below zero before the clamp at the same step it does for white. Another is what PrintEvent sees during construction. The network handlers are attached in the constructor after the two headings are printed, so the first error line still lands at index 2 or later and is subject to the index-2 trim like any other event.

Here is one example. Suppose the log holds its 2 headings plus 8 events, 10 entries in all, and a network error arrives while the Guide is visible. Today the handler returns and the log is unchanged. With the new lines, PrintEvent dims those 10 entries by 10 alpha each and adds "Network Error: " plus the message in red at Y = 550 + 10 * 15 = 700. The count becomes 11, so index 2 is removed and entries from index 2 on move up 15, and the red line settles at 685. The headings stay at 550 and 565. A second example is a gamer joining with 3 entries in the log. Today "GamerJoined: " plus the gamertag goes in white at Y 595. Afterwards it goes to the same Y in LightGreen, and the "XPowerup1" sound still plays.

The header comment at the top of the class needs updating. It should say the log entries are tinted by kind and name the mapping, and with the new logging its claim that every network handler writes through PrintEvent becomes true. The doc comment on PrintEvent keeps its placement example and moves to the coloured overload. The short overload gets its own line saying it appends a white entry.

A test should check several things. After raising ErrorMessage with the Guide visible, the last entry in WorldRules.scoreSharingEvents has the text "Network Error: " plus the message and is red. A SaveComplete entry is still white. A GamerJoined entry is LightGreen with full alpha when added. The Y placement and the 10-entry trim still give 685 for the eleventh line. Guide state is hard to fake in a unit test, so the error-path test may have to go through the driver with the Guide stubbed. The colour and placement checks work directly against the log list.

@@ -4,7 +4,9 @@
  * highscore storage and network events before loading starts. Initialize puts the first screens on
  * the stack and hooks invite and achievement events. Every storage and network handler writes a
  * line through PrintEvent into WorldRules.scoreSharingEvents, a short scrolling log of Text
- * entries. A few handlers also play a sound, show a popup or message box, or rebuild the screen
+ * entries tinted by kind: network errors red, connection trouble and departures orange, joins and
+ * established sessions light green, new highscores gold, everything else white. A few handlers
+ * also play a sound, show a popup or message box, or rebuild the screen
  * stack. The static screenManager is shared state that ShowMessage and the invite handler both
  * push screens onto.
  */
@@ -157,7 +159,7 @@
                 e.Score.Statistic,
                 e.Score.Gametype,
                 e.RankInGametype,
-                e.RankInGamertag));
+                e.RankInGamertag), Color.Gold);
 
             AudioManager.PlaySoundEffect("XSelect");
 
@@ -177,8 +179,12 @@
             string message = "Gamer error: " + e.Message;
             string[] buttons = new string[] { "Bah!" };
 
+            // Every error goes to the event log first, so one that arrives while the Guide is
+            // already showing a message box is still recorded.
+            PrintEvent("Network Error: " + e.Message, Color.Red);
+
             // The Guide shows one message box at a time: an error that arrives while it is on
-            // screen is not shown.
+            // screen is only logged.
             if (Guide.IsVisible) return;
             Guide.BeginShowMessageBox(
                 title,
@@ -194,40 +200,48 @@
 
         void nw_GamerLeft(object sender, GamerEventArgs e)
         {
-            PrintEvent("GamerLeft: " + e.Gamer.Gamertag);
+            PrintEvent("GamerLeft: " + e.Gamer.Gamertag, Color.Orange);
 
         }
         void nw_GamerJoined(object sender, GamerEventArgs e)
         {
-            PrintEvent("GamerJoined: " + e.Gamer.Gamertag);
+            PrintEvent("GamerJoined: " + e.Gamer.Gamertag, Color.LightGreen);
             AudioManager.PlaySoundEffect("XPowerup1");
         }
 
         void nw_TryingConnection(object sender, EventArgs e)
         {
-            PrintEvent("Retrying Connection");
+            PrintEvent("Retrying Connection", Color.Orange);
         }
 
         void nw_SessionEstablished(object sender, SessionEstablishedEventArgs e)
         {
-            PrintEvent("Session Established: " + e.Session.Host.Gamertag);
+            PrintEvent("Session Established: " + e.Session.Host.Gamertag, Color.LightGreen);
         }
 
         void nw_SessionDisconnected(object sender, EventArgs e)
         {
-            PrintEvent("Session Disconnected");
+            PrintEvent("Session Disconnected", Color.Orange);
             // Highscores are shared again only when the network layer reports that a reconnect is
             // needed.
             if (XnaNetwork.Instance.ReconnectRequired)
                 XnaNetwork.Instance.ShareSomeHighscores();
         }
         /// <summary>
-        /// Appends a line to the event log, placed at Y = 550 + count * 15. Example: with 10
-        /// entries the new one goes to Y 700, the count becomes 11, index 2 (the oldest entry after
-        /// the headings) is removed, and entries from index 2 on move up 15, so the new line ends
-        /// at 685.
+        /// Appends a white line to the event log; see the overload that takes a Color.
         /// </summary>
         void PrintEvent(String str)
+        {
+            PrintEvent(str, Color.White);
+        }
+
+        /// <summary>
+        /// Appends a line tinted with the given color to the event log, placed at
+        /// Y = 550 + count * 15. Example: with 10 entries the new one goes to Y 700, the count
+        /// becomes 11, index 2 (the oldest entry after the headings) is removed, and entries from
+        /// index 2 on move up 15, so the new line ends at 685.
+        /// </summary>
+        void PrintEvent(String str, Color color)
         {
 
             int lineSpace = 15;
@@ -237,7 +251,7 @@
             for (int i = 0; i < WorldRules.scoreSharingEvents.Count; i++)
                 WorldRules.scoreSharingEvents[i].Color.A = (byte)Math.Max(0, WorldRules.scoreSharingEvents[i].Color.A - 10);  
 
-            Text t = new Text(new Vector2(100, 550 + (WorldRules.scoreSharingEvents.Count) * lineSpace), str);
+            Text t = new Text(new Vector2(100, 550 + (WorldRules.scoreSharingEvents.Count) * lineSpace), str, color);
             WorldRules.scoreSharingEvents.Add(t);
             // Past 25 entries the first entry is dropped and every entry moves up one line.
             if (WorldRules.scoreSharingEvents.Count > 25)
